The thesis review test only ever comments on paragraphs stored as a single run, because our .docx test helper cannot write anything else. Word routinely breaks one paragraph into several runs, and a comment that marks only part of such a paragraph would go unnoticed today. Please let the test documents hold paragraphs made of several runs. Run the thesis review test on both shapes and check that the exported comment encloses the whole paragraph and leaves its runs as they were. Documents built by existing callers must stay the same.

MakeDocx turns every tuple into a paragraph through new Paragraph(new Run(new Text(text))), so a paragraph's whole text always sits in exactly one run. That is the tidiest shape a .docx can have and not the usual one. Word starts a new run whenever formatting, proofing state or an editing session changes in the middle of a sentence, so a thesis that has been worked on for months is full of paragraphs in many pieces.

The thesis review test is where this matters, because it anchors a comment to a paragraph. Its closing checks find the single CommentRangeStart, compare its id with the comment, and confirm that the concatenated text is unchanged. None of them looks at where the range ends. With one run there is little room to go wrong, but with several an export could close the range after the first run and still satisfy all of these checks.

So I need two things together: a document whose paragraphs are split, and checks that can tell a complete range from a partial one. Either alone is weak. Split runs under the present checks would prove only that the text survives, and an end check on single-run paragraphs would never meet the interesting case.

For the helper I add an overload that takes a maximum run length between the path and the paragraphs. The existing signature ends in a params array of tuples, so an optional argument after it is awkward, and an int in second place cannot be mistaken for a tuple. Another test class calls the helper with a path followed by tuples, and that call keeps binding to the old signature, which now forwards a length of 0. I also consider letting a marker character in the text show where to cut, but then the paragraph text and the document text would differ, and the test compares the two directly.

The splitting sits in a small private method. A length of zero or less, or a text that already fits, returns one run built exactly as now, with no extra attribute, so documents made through the old signature do not change. The same branch catches empty text whatever the length is. That matters because Chunk on an empty string yields nothing, and the paragraph would lose the empty run it has today.

Cutting by character count can leave a space at the edge of a piece. Take the heading "3 结论". Today it is one run holding all four characters. With a length of 2 it becomes "3 " and "结论", and Word ignores the trailing space in the first piece unless the text element is marked to preserve it. I therefore set that mark on the split pieces only. The sentence "实验表明调度成本下降了两成。" has fourteen characters, so it goes from one run to seven runs of two. The cut counts UTF-16 units, which could divide a surrogate pair, but the texts used here contain only ordinary characters.

The review test becomes a theory with the lengths 0 and 2. I keep 0 so the present case stays covered, and I choose 2 because the paragraph that gets the comment depends on the service's answer, so every non-blank paragraph has to be split. Even a four-character heading gives two pieces at that length, whereas 4 or 5 would leave it whole and the case could quietly prove nothing. The cost is one more review request to the local server per run of the class, which is small.

After the existing assertions I require a single CommentRangeEnd in the same paragraph with the comment's id. I then gather the text of the elements from the start marker up to the end marker and compare it with the paragraph's text. For the seven-run sentence, a range closed after the first run would yield only "实验" and fail, while all the present assertions would accept it. Checking the end marker first also matters, because without one the collection would run on to the end of the paragraph and look complete.

The last check opens the source document again and compares its text pieces with those in the exported paragraph. Equal concatenated text does not show that the runs survived, since merging them would give the same string and could lose formatting in a real thesis. Just before it I assert that there is more than one piece exactly when the run length is above zero, so a mistake in the helper cannot turn the split case into a copy of the plain one.

What I cannot settle from the test alone is how the exporter places its end marker. It probably goes after the last run, since the review items point at whole paragraphs, but that still has to be checked by running both cases. If the split case fails there, the exporter is what needs correcting, and the assertion should stay.

@@ -1,8 +1,9 @@
 /*
  * Tests the writing features against a local AI server supplied by the shared class fixture.
  * Covered here are stock-phrase and sentence-rhythm scoring with auto-fix, stage-based whole-paper
- * review exported as Word comments, a prompt template that keeps its thinking setting, the topic
- * tool's argument handling, and project storage. xUnit builds a new instance for each test, so
+ * review exported as Word comments on paragraphs of one or several runs, a prompt template that
+ * keeps its thinking setting, the topic tool's argument handling, and project storage. xUnit
+ * builds a new instance for each test, so
  * every test gets its own temp directory, removed in Dispose. Tests that rely on the default
  * provider must call UseStandIn before they build their services.
  */
@@ -79,13 +80,34 @@
     /// Each tuple becomes one paragraph holding one run. Empty text still yields a paragraph, which
     /// keeps Word paragraph positions aligned with the lines array.
     /// </summary>
-    internal static string MakeDocx(string path, params (string? Style, string Text)[] paragraphs)
+    internal static string MakeDocx(string path, params (string? Style, string Text)[] paragraphs) =>
+        MakeDocx(path, 0, paragraphs);
+
+    /// <summary>
+    /// The text as runs of at most runLength characters. A length of zero or less, or a text that
+    /// already fits, gives one run; empty text therefore keeps its empty run.
+    /// </summary>
+    private static IEnumerable<Run> SplitIntoRuns(string text, int runLength)
+    {
+        if (runLength <= 0 || text.Length <= runLength) return new[] { new Run(new Text(text)) };
+        // A cut can leave a space at the edge of a piece, which Word ignores unless it is marked.
+        return text.Chunk(runLength).Select(piece => new Run(new Text(new string(piece))
+        {
+            Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve,
+        }));
+    }
+
+    /// <summary>
+    /// Builds the same document with each paragraph's text cut into runs of at most runLength
+    /// characters, as Word stores a paragraph that was edited or formatted in parts.
+    /// </summary>
+    internal static string MakeDocx(string path, int runLength, params (string? Style, string Text)[] paragraphs)
     {
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         var body = new Body();
         foreach (var (style, text) in paragraphs)
         {
-            var p = new Paragraph(new Run(new Text(text)));
+            var p = new Paragraph(SplitIntoRuns(text, runLength));
             // Paragraph properties go first because the OOXML schema requires them before the
             // runs.
             if (style != null) p.PrependChild(new ParagraphProperties(new ParagraphStyleId { Val = style }));
@@ -145,8 +167,12 @@
         Assert.Equal(0, two.Score);
     }
 
-    [Fact]
-    public async Task ThesisReview_ReturnsIssuesForTheChosenStage_AndExportsThemAsWordComments()
+    // 0 keeps each paragraph in one run. 2 is short enough to split every non-blank paragraph,
+    // headings included, whichever one the review comments on.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task ThesisReview_ReturnsIssuesForTheChosenStage_AndExportsThemAsWordComments(int runLength)
     {
         UseStandIn(_server);
         // The blank paragraph at Word index 1 checks that the review and the export keep the two
@@ -157,7 +183,7 @@
             ("Heading1", "2 方法"), (null, "我们用历史订单训练需求预测模型。"), (null, "调度方案由整数规划求解。"),
             ("Heading1", "3 结论"), (null, "实验表明调度成本下降了两成。"),
         };
-        var source = MakeDocx(Path.Combine(_dir, "thesis.docx"), lines);
+        var source = MakeDocx(Path.Combine(_dir, "thesis.docx"), runLength, lines);
         // As PaperParser reads a .docx: blank paragraphs are skipped but keep their Word index.
         var paragraphs = lines.Select((l, i) => (l, i)).Where(x => x.l.Text.Length > 0)
             .Select((x, n) => new ParagraphInfo { Index = n, Text = x.l.Text, WordDocumentIndex = x.i, PageNumber = 1 + n / 4 })
@@ -189,6 +215,23 @@
         Assert.Equal(comment.Id?.Value, commented.Elements<CommentRangeStart>().Single().Id?.Value);
         // Anchoring the comment must leave the paragraph's text unchanged.
         Assert.Equal(paragraphs[issue.ParagraphIndex].Text, string.Concat(commented.Descendants<Text>().Select(t => t.Text)));
+        // The range must close in the same paragraph and enclose all of its text, not only the
+        // first run.
+        Assert.Equal(comment.Id?.Value, commented.Elements<CommentRangeEnd>().Single().Id?.Value);
+        var covered = commented.Elements()
+            .SkipWhile(e => e is not CommentRangeStart)
+            .TakeWhile(e => e is not CommentRangeEnd)
+            .SelectMany(e => e.Descendants<Text>());
+        Assert.Equal(paragraphs[issue.ParagraphIndex].Text, string.Concat(covered.Select(t => t.Text)));
+
+        using var unreviewed = WordprocessingDocument.Open(source, false);
+        var pieces = unreviewed.MainDocumentPart!.Document.Body!.Elements<Paragraph>()
+            .ElementAt(paragraphs[issue.ParagraphIndex].WordDocumentIndex)
+            .Descendants<Text>().Select(t => t.Text).ToArray();
+        // Makes sure the split case really commented on a split paragraph.
+        Assert.Equal(runLength > 0, pieces.Length > 1);
+        // The runs themselves are neither merged nor cut by the export.
+        Assert.Equal(pieces, commented.Descendants<Text>().Select(t => t.Text));
     }
 
     [Fact]
